AnimatedEffect takes sprites from the animation pool but does not always give them back. A sprite replaced partway through an effect is lost, a light stays out whenever the effect does not own its main animation, and asking for a light twice or initializing an instance that was never deactivated drops whatever it held. Every sprite an effect takes or owns should return to the pool exactly once. Animations passed in with disposeAnimation false must stay with the caller; if one is replaced mid-effect, the effect owns the replacement and DisposeAnimation then reads true. Timing and visuals must not change.

The pool only works if everything taken from it comes back. In this class the return happens in one place, Deactivate, which enqueues whatever Animation and LightAnimation point to at that moment. That is sound only if those two fields never change between the time a sprite is taken and the time the effect ends. They do change, in several places, and each of those is a way to lose a sprite.

The clearest case is the swap during playback. When the critical intro is finished, Update assigns a pooled fx_critical_loop straight over Animation and plays it. The large flame does the same: once ElapsedPlaytime is above 0.2 and the current sprite is fx_bigflame, the field is overwritten with fx_bigflamedie. In both cases the old sprite was referenced by the field, the field now points elsewhere, and nothing has enqueued the old one.

Counting one run makes it concrete. Take a large flame that owns its sprite, updated in steps of 0.0625. After three updates ElapsedPlaytime is 0.1875 and the condition is false; after the fourth it is 0.25 and the swap happens. Under the present lines two sprites are taken over the run and Deactivate enqueues one, fx_bigflamedie. With the swap handing back the outgoing sprite, two are taken and two are returned, and the swap still happens on the fourth update because I leave its condition alone.

The second cause is the ownership flag. DisposeAnimation records whether the caller gave the main animation to the effect, yet Deactivate puts the light's return inside the same check. The light never comes from the caller: InitiliazeLightsource fetches fx_lightSource from the pool itself. So an effect with DisposeAnimation false and a light takes one light and returns none. The flag has no bearing on the light, and I want the light's release not to consult it at all.

The same flag goes wrong in the other direction after a swap. If the caller passed fx_bigflame with disposeAnimation false, the effect replaces it with a pooled sprite while the flag still says false, so the replacement is never returned either. The right outcome is that the caller's sprite is simply let go, not enqueued, and the replacement belongs to the effect. Setting DisposeAnimation to true at the swap says exactly that. It is a public field, so that is a visible difference, and the one I consider worth stating up front.

The third cause is overwriting at setup. InitiliazeLightsource is public and assigns LightAnimation without looking at what is there, so two calls on one effect take two lights and Deactivate can return only the second. The two Initialize paths likewise put a new sprite into Animation whether or not the previous use was deactivated. AnimatedEffectManager keeps a fixed array of AnimatedEffect instances, so the same objects probably serve many effects in a row. Whether it always deactivates a slot first still has to be checked, but the class should not depend on it.

I considered adding an enqueue line beside each assignment. That would repeat the ownership question at every site, and the light shows how easily one site gets it slightly wrong. Instead I want one small operation for dropping the main sprite, one for dropping the light, and one for swapping, with Deactivate built from the first two. Then the rule about who owns what is written once, and a later effect with a second sprite gets the correct behaviour by using the swap.

Inside the swap the order matters a little. I take the new sprite before releasing the old one, so the outgoing object cannot be handed straight back as its own replacement, whatever the pool does internally. The release has to run before DisposeAnimation becomes true, because it needs the flag that applied to the outgoing sprite. Reversing those two steps would enqueue an animation that still belongs to the caller.

The general Initialize has a similar ordering constraint: the release must come before DisposeAnimation is set from the parameter, since the old value describes the old sprite. It also has to compare the held sprite with the incoming one. The overload that takes only a type writes into the Animation field and then passes that very field on, so an unconditional release would enqueue the sprite that is about to start. When they are the same object it stays put; the light from an earlier use goes back in either case.

That overload needs its own care, because by the time it calls the general one the previous sprite has already been overwritten. I remember the held sprite and its ownership before the switch, then return it afterwards only if the field now holds something else. Releasing at the top would be shorter, but it would null the field, and a type that matches no case leaves the field as it is. Such a call can replay the held sprite today, and I do not want to turn that into a null reference.

Null needs one decision. An effect that has never been initialized holds no sprites, and one deactivated twice holds none the second time. The present Deactivate would pass null to EnqueueAnimation on that second call if DisposeAnimation is set. With release now also running during setup, null becomes the ordinary situation, so the shared return step skips it. Clearing the field as part of each release also means a second release finds nothing, which is what keeps a sprite from being enqueued twice.

For callers, the signatures stay the same. The draw override in RockFallingEffect reads animatedEffect.Animation and Position; both stay public and the override still receives the effect itself, so it compiles and draws as before. What I would still check is whether any code enqueues an effect's sprite by hand while DisposeAnimation is true, or returns the light itself because the effect used not to. Either would now risk a double return, though it would already be working around the class.

Tests should count sprites in and out of the pool by identity. I would run a critical hit past its intro and a large flame past 0.2, deactivate each, and expect both of their sprites back once. The same flame started with disposeAnimation false should return only the replacement, with the caller's object never enqueued and DisposeAnimation true after the swap. A light on an effect that does not own its main sprite should come back as well.

The reuse cases deserve their own checks: two InitiliazeLightsource calls should end with both lights returned, and initializing twice without deactivating should return the first sprite once. Passing the sprite already held should return nothing at that point and keep it playing. Finally, a test should pin that the swap frame is unchanged, with the critical loop still resetting ElapsedPlaytime to 0, because this work is about where sprites go and not about what the player sees.

@@ -3,8 +3,9 @@
  * per-frame update and drawing. Initialize by type picks a pooled animation and hands it to the
  * general Initialize, which resets most per-use state and starts playback. Update then counts down
  * the delay, moves the effect and reports whether it is still alive, while Draw wraps the sprite
- * in PreDraw and PostDraw to switch blending. Deactivate hands the animations back to the pool,
- * and because fields are reassigned on each Initialize one instance can serve successive effects.
+ * in PreDraw and PostDraw to switch blending. Sprites the effect owns go back to the pool when
+ * they are swapped mid-effect, on Deactivate, or when a new Initialize finds them still held, so
+ * one instance can serve successive effects without draining the pool.
  */
 using System;
 using welsalor.common;
@@ -49,19 +50,61 @@
 		public bool IsLightsource;
 		float LightScale;
 		/// <summary>
-		/// Returns the animations to the pool only when this effect owns them, then clears both
-		/// references, so Update or Draw afterwards needs a fresh Initialize.
+		/// Releases the main sprite and the light, which clears both references, so Update or Draw
+		/// afterwards needs a fresh Initialize.
 		/// </summary>
 		public void Deactivate()
 		{
+			ReleaseAnimation();
+			ReleaseLight();
+		}
+
+		/// <summary>
+		/// Drops the main sprite and returns it to the pool only when this effect owns it; an
+		/// animation passed in with disposeAnimation false stays with the caller.
+		/// </summary>
+		private void ReleaseAnimation()
+		{
 			if( DisposeAnimation )
-			{
-				Database.EnqueueAnimation( Animation );
-				if( IsLightsource )
-					Database.EnqueueAnimation( LightAnimation );
-			}
+				ReturnToPool( Animation );
 			Animation = null;
+		}
+
+		/// <summary>
+		/// Drops the light sprite and returns it to the pool. DisposeAnimation is not consulted: it
+		/// speaks for the main animation, while the light is always taken from the pool by
+		/// InitiliazeLightsource.
+		/// </summary>
+		private void ReleaseLight()
+		{
+			ReturnToPool( LightAnimation );
 			LightAnimation = null;
+		}
+
+		/// <summary>
+		/// Skips null, because an effect can be released before its first Initialize or twice in a
+		/// row.
+		/// </summary>
+		private static void ReturnToPool( Animation2D animation )
+		{
+			if( animation != null )
+				Database.EnqueueAnimation( animation );
+		}
+
+		/// <summary>
+		/// Replaces the main sprite of a running effect with a pooled one and starts it. The
+		/// outgoing sprite is released under the ownership it came with; the new one always belongs
+		/// to this effect, so DisposeAnimation is true afterwards.
+		/// </summary>
+		private void SwapAnimation( string name )
+		{
+			// Taken before the release, so the outgoing sprite can not come back as its own
+			// replacement.
+			Animation2D next = Database.GetAnimationPooled( name, false );
+			ReleaseAnimation();
+			Animation = next;
+			DisposeAnimation = true;
+			Animation.Play();
 		}
 
 		/// <summary>
@@ -83,6 +126,13 @@
 			, bool disposeAnimation = true, float delay = 0.0f, Action callback = null, bool isBG = false, Action<SpriteBatch, AnimatedEffect> drawOverride = null)
 		{
 			
+			// Sprites still held from an earlier use go back first, while DisposeAnimation still
+			// describes them. The overload by type passes the Animation field itself, and that
+			// sprite must not be returned just before it starts playing.
+			if( Animation != animation )
+				ReleaseAnimation();
+			ReleaseLight();
+
 			Delay = delay;
 			Blending = BlendType.Normal;
 			DisposeAnimation = disposeAnimation;
@@ -133,6 +183,11 @@
 		/// </summary>
 		public void Initialize( AnimatedEffectType type, Vector2 position )
 		{
+			// The cases below overwrite Animation, so remember a sprite still held from an earlier
+			// use and whether this effect owns it.
+			Animation2D previous = Animation;
+			bool ownsPrevious = DisposeAnimation;
+
 			DisposeAnimation = true;
 			switch( type )
 			{
@@ -236,6 +291,11 @@
 					Animation = Database.GetAnimationPooled( "fx_critical_in", false );
                     break;
 			}
+
+			// A type with no case keeps the held sprite, which is then still in use and must not go
+			// back to the pool.
+			if( ownsPrevious && previous != Animation )
+				ReturnToPool( previous );
 
 			// The general Initialize resets Rotation and Blending, so the Hit adjustments below
 			// must come after this call.
@@ -272,10 +332,12 @@
 
 		/// <summary>
 		/// Takes a pooled light animation, halves its playback speed and starts it; Update advances
-		/// it only while IsLightsource is set.
+		/// it only while IsLightsource is set. A light the effect already holds is returned to the
+		/// pool first, so calling this again only replaces the light.
 		/// </summary>
 		public void InitiliazeLightsource(float scale)
 		{
+			ReleaseLight();
 			IsLightsource = true;
 			LightScale = scale;
 			LightAnimation = Database.GetAnimationPooled("fx_lightSource", false);
@@ -367,8 +429,7 @@
 					{
 						if (Animation.IsFinished) 
 						{
-							Animation = Database.GetAnimationPooled ("fx_critical_loop", false);
-							Animation.Play ();
+							SwapAnimation ("fx_critical_loop");
 							ElapsedPlaytime = 0;
 						}
 					} 
@@ -384,8 +445,7 @@
                     // update after 0.2 has elapsed.
                     if (ElapsedPlaytime > 0.2f && Animation.Info.Name == "fx_bigflame")
                     {
-                        Animation = Database.GetAnimationPooled("fx_bigflamedie", false);
-                        Animation.Play();
+                        SwapAnimation("fx_bigflamedie");
                     }
                     break;
 
